Writing a PDF report over an existing one deletes the old file before anything has replaced it. If the PDF routes and the plain-text fallback all fail, the user has no report at all. The print route also writes straight to the final path, so a job that outlasts the 30-second wait can block or overwrite the text fallback. An earlier report should survive at its path whenever no new one is written, and an unfinished print job should never touch the report path. Write-protected reports must still be refused, and the order of fallbacks stays.

The trouble starts with the first statement inside the outer try in Schreiben. If a file exists at dateipfad it is deleted, and only then does the direct exporter get its turn. From there on the old report is gone, whatever happens next. The exporter can throw, the printer can throw, and the catch block then writes plain text to the same path. If that last write fails too, for example because the disk is full, the user has lost a good report and gained nothing.

The comment beside the delete gives its reason: the polling accepts any complete PDF, so an old file would pass as freshly finished. That is a sound reason to clear the path, but not to destroy what was there. A rename clears the path just as well and can be undone.

The second weakness is in the printer route. PrintFileName is set to dateipfad, so the printer works directly on the final path, and Print can return before the file is finished. When the wait gives up after its 30 seconds, the exception travels to the outer catch, which writes text to the path the printer may still be using. Nothing cancels the job at that point.

Take a job that needs 40 seconds. Under the present lines the wait fails at 30, and the text write then probably collides with the printer's open file. If the printer has not opened it yet, the text lands first and is overwritten ten seconds later. Under the new lines the job writes to a random name in the same folder, the text goes to dateipfad undisturbed, and whatever the printer produces at second 40 stays under its own name.

Now take an existing report, a failing direct export, a missing printer and a full disk. Today the old file is deleted, three attempts fail, and the caller gets an exception and an empty or truncated path. With the new lines the old file waits under a .bak name, the same three attempts fail, the same exception leaves Schreiben, and the finally block removes any fragment and moves the old file back.

I considered having both PDF routines write to a temporary path chosen in Schreiben and swapping it in at the end. That is tidier on paper, but the two delegates are handed dateipfad today, and anything that injects them may rely on receiving exactly that path. Moving the old report aside keeps their view unchanged: the same three arguments and no file at the path when the direct routine begins. The temporary name for printing therefore belongs inside SchreibeMitDrucker, where no injected code notices it.

For the restore I use the finally of the existing try rather than a second nested one. A finally also runs when the catch block itself throws, which is exactly the case where the plain-text write fails. A flag, geschrieben, is set after the PDF routes succeed and again after the text write returns. File existence alone is not enough, because a text write that dies halfway leaves a truncated file, and that must not count as a new report.

I still check existence alongside the flag. SchreibeTextDatei probably throws when it cannot write, but that has to be checked; if it swallows the error, the flag would be true with nothing at the path. In that case, and when an injected routine returns without producing a file, the earlier report comes back instead of being discarded.

Write protection needs care. File.Delete refuses a read-only file, so today such a report survives the delete and the code falls through to the text write, which probably fails as well. File.Move has no such scruple and would rename the file without complaint, so the new code would quietly replace a report somebody had protected. BeiseiteLegen therefore checks the attribute and throws UnauthorizedAccessException before moving anything, which leads into the same catch as before.

Both auxiliary names sit in the report's own folder. That keeps every move on one volume, so it is a rename and not a copy that could itself run out of space. I build them from Path.GetRandomFileName instead of appending a suffix to the full report name, because a long path could otherwise pass the length limit and turn a working PDF export into a text fallback. A bare file name works too, since the directory part is then empty and Path.Combine returns the second part alone.

Once the printed file is complete, the target may still hold a fragment from the failed direct export, and File.Move does not overwrite. SchreibeMitDrucker therefore deletes the target first, which is harmless when nothing is there, and then moves the finished PDF into place. If another process briefly holds the file at that moment, the move can fail and the user gets text; I accept that, since it should be rare and the report still gets written.

Cleaning up must never decide the outcome. If the backup cannot be deleted after a successful export, the new report is still valid, and if the restore fails, the original exception matters more than the one from the restore. Both cases end in a trace warning that names the file. The same holds for an abandoned print file: if the printer still has it open, the deletion fails and a stray file remains in the folder. That is a small price compared with a damaged report, and the random name means it cannot collide with a later run.

I leave two things alone. Plain-text output for paths without ".PDF" in them takes the early return and keeps its current behaviour. The fallback also still writes text under a .pdf name; that is awkward, but the batch calculation passes one path for all its joined reports and presumably expects the result there. That same caller is why the loss matters: one file holds the whole batch, and the call passes no delegates, so it always takes the built-in routes.

Tests can go through Schreiben with injected delegates. With an old file present, the PDF delegate should receive dateipfad and find nothing there, and after it writes a file the folder should hold only that file. A delegate that returns without writing should leave the old content in place. Two throwing delegates should yield the text and no .bak file. A read-only report should keep its content. The restore after a failed text write is harder to force, because that writer is not injectable, and the slow-printer case needs a real printer, so both probably remain manual checks.

@@ -2,7 +2,8 @@
  * Writes a report either as plain text or as a paginated PDF. It tries a direct PDF exporter
  * first, then falls back to a print-to-file printer, and finally falls back to plain text. For the
  * printer path, the text is split into pages that fit the printable area, and each page is drawn
- * with a numbered footer. The method then polls until the printer has finished writing the file.
+ * with a numbered footer. The printer writes to a file of its own, which takes the report's name
+ * only once polling finds it complete. An earlier PDF report comes back if no new one is written.
  */
 using System;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Either delegate can be injected; when one is null, the built-in exporter or printer
-        /// routine is used.
+        /// routine is used. An earlier report at a PDF path is given up only after a new file has
+        /// been written there; otherwise it is put back.
         /// </summary>
         internal static void Schreiben(
             string dateipfad,
@@ -57,11 +59,13 @@
                 return;
             }
 
+            string sicherung = null;
+            var geschrieben = false;
             try
             {
-                // Deleting first matters because the polling below accepts any complete PDF, so an
-                // old file would be taken as finished at once.
-                if (File.Exists(dateipfad)) { File.Delete(dateipfad); }
+                // The PDF export starts with a free path, but the earlier report is only moved
+                // aside so that it can come back if every route fails.
+                sicherung = BeiseiteLegen(dateipfad);
                 try
                 {
                     (pdfSchreiben ?? PdfAusdruck.SchreibenNummeriert)(dateipfad, pdfText, seitenbezeichnung);
@@ -71,12 +75,19 @@
                     Trace.TraceWarning("Direct Isolink PDF export failed; using the PDF printer: {0}", ex);
                     (druckerSchreiben ?? SchreibeMitDrucker)(dateipfad, pdfText, seitenbezeichnung);
                 }
+                geschrieben = true;
             }
             catch (Exception)
             {
                 // Any failure from both PDF routines, including the printer's 30-second timeout,
                 // ends up as a plain-text file built from text rather than pdfText.
                 Ergebnisse.SchreibeTextDatei(dateipfad, text);
+                geschrieben = true;
+            }
+            finally
+            {
+                // This also runs when the plain-text write itself throws.
+                SicherungAuflösen(sicherung, dateipfad, geschrieben);
             }
         }
 
@@ -108,7 +119,83 @@
             return seiten;
         }
 
+        /// <summary>
+        /// Returns a fresh random name in the report's own folder, so that every later move stays
+        /// on one volume and is a plain rename.
+        /// </summary>
+        private static string Nachbarpfad(string dateipfad, string endung)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(dateipfad),
+                Path.ChangeExtension(Path.GetRandomFileName(), endung));
+        }
+
+        private static string BeiseiteLegen(string dateipfad)
+        {
+            if (!File.Exists(dateipfad)) { return null; }
+            // Unlike a delete, a move would succeed on a write-protected report.
+            if ((File.GetAttributes(dateipfad) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The existing Isolink report is write-protected.");
+            }
+            var sicherung = Nachbarpfad(dateipfad, ".bak");
+            File.Move(dateipfad, sicherung);
+            return sicherung;
+        }
+
+        private static void SicherungAuflösen(string sicherung, string dateipfad, bool geschrieben)
+        {
+            if (sicherung == null) { return; }
+            try
+            {
+                if (geschrieben && File.Exists(dateipfad))
+                {
+                    File.Delete(sicherung);
+                    return;
+                }
+                // A failed write can leave a fragment that would block the move.
+                File.Delete(dateipfad);
+                File.Move(sicherung, dateipfad);
+            }
+            catch (Exception ex)
+            {
+                // Tidying up must neither fail a written report nor hide the original error.
+                Trace.TraceWarning("The previous Isolink report is still stored as {0}: {1}", sicherung, ex);
+            }
+        }
+
         private static void SchreibeMitDrucker(string dateipfad, string text, string seitenbezeichnung)
+        {
+            // A job that outlasts the wait keeps writing to this file and not to the report path,
+            // where the plain-text fallback goes.
+            var druckpfad = Nachbarpfad(dateipfad, ".pdf");
+            try
+            {
+                InDateiDrucken(druckpfad, text, seitenbezeichnung);
+                // Print can return before the printer has finished writing the file, so the method
+                // waits for a complete PDF.
+                WarteAufDruckdatei(druckpfad);
+                // The failed direct export can have left a fragment, and a move does not overwrite.
+                File.Delete(dateipfad);
+                File.Move(druckpfad, dateipfad);
+            }
+            catch (Exception)
+            {
+                DruckresteLöschen(druckpfad);
+                throw;
+            }
+        }
+
+        private static void DruckresteLöschen(string druckpfad)
+        {
+            try { File.Delete(druckpfad); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The unfinished Isolink print file {0} could not be deleted: {1}", druckpfad, ex);
+            }
+        }
+
+        private static void InDateiDrucken(string druckpfad, string text, string seitenbezeichnung)
         {
             // The pages can only be measured once a Graphics exists, so the first PrintPage event
             // builds them. The captured page index then advances until every page has been
@@ -130,14 +217,10 @@
                 druckdokument.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
                 druckdokument.PrintController = new StandardPrintController();
                 druckdokument.PrinterSettings.PrinterName = "Microsoft Print to PDF";
-                druckdokument.PrinterSettings.PrintFileName = dateipfad;
+                druckdokument.PrinterSettings.PrintFileName = druckpfad;
                 druckdokument.PrinterSettings.PrintToFile = true;
                 druckdokument.Print();
             }
-
-            // Print can return before the printer has finished writing the file, so the method
-            // waits for a complete PDF.
-            WarteAufDruckdatei(dateipfad);
         }
 
         private static void WarteAufDruckdatei(string dateipfad)
